The audience windows do not follow the monitors they were opened on. If a projector or TV is unplugged during a show, its window stays open. Windows pushes it onto a remaining screen, possibly the host's console, and it is still counted as projecting. If the monitor is plugged back in, nothing returns to it. If a monitor is rearranged or changes mode, the window is not re-placed. A monitor ticked in settings but not connected at startup is simply skipped.

The windows should close when their monitor disappears and reopen when it comes back. They should re-fit a monitor whose position or size changes. A ticked monitor that is missing at startup should get its window once it is connected. Turning a display off or closing all displays cancels any such wait. The monitors-changed notification should fire once the displays have settled and the windows have caught up.

Today the manager keys each open `AudienceWindow` by the monitor's device name in `_windows`. It places the window once, in `PlaceOn` during `SourceInitialized`, and maximizes it right after `Show`. After that it never looks at the monitor again. `OnDisplaySettingsChanged` only marshals to the UI thread and raises `MonitorsChanged`. The display settings view model probably answers that by rebuilding its monitor list and asking `IsProjectingToMonitor` for each entry. No window is closed, moved or reopened.

Take the usual setup: the host on `\\.\DISPLAY1` and the board on `\\.\DISPLAY2` at X=1920, Y=0, 1920 by 1080. If DISPLAY2 is unplugged, the entry in `_windows` survives, so `IsProjectingToMonitor(@"\\.\DISPLAY2")` still answers true and `ActiveLocalDisplayCount` still counts it. Meanwhile Windows moves the orphaned window onto a monitor that remains. Here that is the only one left, the host's, where a maximized board covers the console. Plugging DISPLAY2 back in does nothing, because nothing remembers that it was showing the board.

A second gap is at startup. `OpenSelectedMonitors` is called with the saved device names. `GetMonitors` only lists connected screens, so a saved name for a projector that is not on yet is silently dropped. The default pick may open on another monitor instead, and the projector never gets the board when it is switched on later.

The third gap is a change of layout. If the operator rearranges monitors or changes a resolution, the window's top-left was fixed in device-independent units for the old layout. Windows may carry a maximized window along, but nothing here makes sure of it.

The fix belongs in the display-change path. Everything that reacts to a change should run from there, on the UI thread. Windows tends to report one plug or mode switch as a burst of `DisplaySettingsChanged` events while it settles. Reacting to each one would close and reopen windows several times. So each report only restarts a short `DispatcherTimer`, created in the constructor on the UI dispatcher with a 500 ms interval. The real work runs when the timer finally ticks. I considered reacting immediately and accepting the flapping. But each close and open raises `DisplayStateChanged` and steals and returns focus, so a debounce is the better choice.

When the timer ticks, it stops itself and returns at once if the manager is disposed. Otherwise it reconciles and then raises `MonitorsChanged`. That ordering matters. Subscribers probably refresh their list from `IsProjectingToMonitor`, and after reconciliation that answer already matches the monitors now connected. The visible difference for callers is that `MonitorsChanged` arrives about half a second after the last report rather than right away. It still arrives on the UI thread. The event's summary comment changes to say so.

Reconciliation reads the connected monitors once through `GetMonitors(null, false)` into a dictionary keyed case-insensitively by device name. For each open window whose monitor is gone, it adds the device name to a new case-insensitive set of awaited monitors and closes the window. The existing `Closed` handler then removes the entry and raises `DisplayStateChanged`, so the host console updates as it does for any close. For each open window whose monitor is still there, it compares the monitor's current bounds with the bounds recorded when the window was placed. If they differ, it moves the window. Finally, every awaited device name that is connected again is taken out of the set and gets a fresh window through `OpenWindow`, unless one is somehow already open.

Remembering bounds needs a second dictionary beside `_windows`. It is filled in `OpenWindow`, updated when a window follows its monitor, and cleared in the same `Closed` handler that removes the window. I keep it separate rather than changing the value type of `_windows`, because the `/mjpeg` renderer reads `_windows.Values` directly as capture sources. The bounds are held as a tuple of doubles built from `X`, `Y`, `Width` and `Height`. That works whatever numeric type those properties have, since `new Point(monitor.X, monitor.Y)` already shows they convert to double. Tuple equality gives the comparison for free.

Moving a maximized window needs care. Setting `Left` and `Top` on a maximized window does not move it on screen, so it is first restored to `Normal`. Its top-left is then converted from device pixels with the same transform `PlaceOn` uses, and it is maximized again. I pull that conversion out of the `SourceInitialized` lambda into a small static helper, so the startup placement and the follow-up move share one piece of arithmetic. The conversion uses the window's current DPI, the same approximation the startup placement already accepts. The "maximize, then hand focus back" step from `OpenWindow` also becomes a helper taking the window that was active beforehand. The move needs it too, since Windows activates a window it maximizes, and otherwise a relayout would steal the host's F9 key.

Intent has to win over memory. If the operator turns a display off, or closes all displays, that monitor should not come back on its own. So `ToggleMonitorDisplay` first drops the device name from the awaited set, and `CloseAllLocalDisplays` clears the set before closing. This also covers a race. A monitor comes back, the operator toggles it on and off again before the timer fires, and the tick then finds the name already removed, so the window stays closed.

`OpenSelectedMonitors` now takes the non-blank saved names, builds the monitor list once, and marks every name that is not connected as awaited before counting. Its return value is unchanged: the count of connected selected monitors now showing the board. Startup therefore behaves as before when everything is plugged in. One trade-off remains. If none of the saved monitors is connected, the default monitor still opens, as it does today, and the saved one will open beside it once connected. I prefer keeping the existing default to guessing which the operator wants.

`Dispose` marks the manager disposed, unsubscribes, and stops the timer. A `BeginInvoke` queued before the unsubscribe could still restart the timer, which is why the tick checks the flag rather than relying on the stop alone. The rest of `Dispose` is unchanged: it disposes the server and closes all windows, which also clears the awaited set.

To pin this down in tests, I would cover these cases. Unplugging a projecting monitor closes its window, raises `DisplayStateChanged`, and makes `IsProjectingToMonitor` false by the time `MonitorsChanged` fires. Reconnecting it reopens the window without focusing it. A burst of several changes produces one reconciliation. Toggling off, or closing all, while a monitor is away keeps it from reopening. A saved monitor absent at startup opens when it first appears, while the count returned at startup covers only connected monitors.

@@ -30,11 +30,21 @@
     private readonly Dictionary<string, AudienceWindow> _windows = new(StringComparer.OrdinalIgnoreCase);
     private readonly DealWebCastServer _server;
     private readonly CastSender _castSender = new();
+    private static readonly TimeSpan DisplaySettleDelay = TimeSpan.FromMilliseconds(500);
+    // The monitor bounds (device pixels) each open window was last fitted to.
+    private readonly Dictionary<string, (double X, double Y, double Width, double Height)> _windowBounds = new(StringComparer.OrdinalIgnoreCase);
+    // Monitors that should show the board but are not connected; each gets a window when it is.
+    private readonly HashSet<string> _awaitingMonitors = new(StringComparer.OrdinalIgnoreCase);
+    private readonly DispatcherTimer _displayChangeTimer;
+    private bool _disposed;
 
     /// <summary>Raised when a monitor window, the web cast or the Chromecast opens or closes.</summary>
     public event EventHandler? DisplayStateChanged;
 
-    /// <summary>Raised (on the UI thread) when Windows reports a change of its displays.</summary>
+    /// <summary>
+    /// Raised (on the UI thread) once Windows' displays have settled after a change, and after the
+    /// audience windows have followed it.
+    /// </summary>
     public event EventHandler? MonitorsChanged;
 
     public DealDisplayManager(AudienceDisplayViewModel audienceVm)
@@ -44,6 +54,9 @@
         // The server asks from its own threads; the payload reads bound collections, so it is
         // built on the UI thread.
         _server = new DealWebCastServer(() => _dispatcher.Invoke(_audienceVm.ToBroadcastPayload), this);
+        // Windows reports one plug or mode change as several events; the windows follow once they stop.
+        _displayChangeTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) { Interval = DisplaySettleDelay };
+        _displayChangeTimer.Tick += OnDisplaysSettled;
         SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
@@ -78,10 +91,17 @@
         return monitors;
     }
 
-    /// <summary>Opens a window on each selected monitor not yet showing one; returns how many selected monitors now show the board.</summary>
+    /// <summary>
+    /// Opens a window on each selected monitor not yet showing one; returns how many selected monitors
+    /// now show the board. Selected monitors that are not connected get their window when they are.
+    /// </summary>
     public int OpenSelectedMonitors(IEnumerable<string>? deviceNames)
     {
-        var selected = GetMonitors(deviceNames, true).Where(m => m.IsSelected).ToList();
+        var names = deviceNames?.Where(n => !string.IsNullOrWhiteSpace(n)).ToList() ?? [];
+        var monitors = GetMonitors(names, true);
+        foreach (var name in names.Where(n => !monitors.Any(m => string.Equals(m.DeviceName, n, StringComparison.OrdinalIgnoreCase))))
+            _awaitingMonitors.Add(name);
+        var selected = monitors.Where(m => m.IsSelected).ToList();
         foreach (var monitor in selected.Where(m => !_windows.ContainsKey(m.DeviceName)))
             OpenWindow(monitor);
         return selected.Count(m => _windows.ContainsKey(m.DeviceName));
@@ -90,6 +110,8 @@
     /// <summary>Closes the monitor's window if open, else opens one; returns whether it is now open.</summary>
     public bool ToggleMonitorDisplay(string deviceName)
     {
+        // The operator decides now; a monitor that was away does not come back on its own later.
+        _awaitingMonitors.Remove(deviceName);
         if (_windows.TryGetValue(deviceName, out var window))
         {
             window.Close();
@@ -103,6 +125,8 @@
 
     public void CloseAllLocalDisplays()
     {
+        // Closing everything also gives up on monitors that are waiting to be reconnected.
+        _awaitingMonitors.Clear();
         foreach (var window in _windows.Values.ToList()) window.Close();
     }
 
@@ -143,20 +167,20 @@
     {
         // Opened without taking focus, so the host console keeps its keys (F9).
         var window = new AudienceWindow { DataContext = _audienceVm, MonitorDeviceName = monitor.DeviceName, ShowActivated = false };
-        var hostWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        var hostWindow = ActiveWindow();
         PlaceOn(window, monitor, 0);
-        // Covers every close: the host's close button, CloseAll, toggling and app shutdown.
+        // Covers every close: the host's close button, CloseAll, toggling, an unplugged monitor and app shutdown.
         window.Closed += (_, _) =>
         {
             _windows.Remove(monitor.DeviceName);
+            _windowBounds.Remove(monitor.DeviceName);
             DisplayStateChanged?.Invoke(this, EventArgs.Empty);
         };
         _windows[monitor.DeviceName] = window;
+        _windowBounds[monitor.DeviceName] = BoundsOf(monitor);
         window.Show();
-        // Maximizing fills the monitor the window was placed on. Windows activates a window it
-        // maximizes, so the window that had focus gets it back.
-        window.WindowState = WindowState.Maximized;
-        hostWindow?.Activate();
+        // Maximizing fills the monitor the window was placed on.
+        MaximizeKeepingFocus(window, hostWindow);
         DisplayStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -166,17 +190,88 @@
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         // Monitor bounds are device pixels; Left and Top are device-independent units, so they are
         // converted once the window has its handle (and so its DPI), before it is shown.
-        window.SourceInitialized += (_, _) =>
-        {
-            var toDip = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
-            var topLeft = toDip.Transform(new Point(monitor.X, monitor.Y));
-            window.Left = topLeft.X + offset;
-            window.Top = topLeft.Y + offset;
-        };
+        window.SourceInitialized += (_, _) => MoveTopLeft(window, monitor, offset);
+    }
+
+    /// <summary>Sets Left and Top to the monitor's top-left corner, in the window's device-independent units, plus an offset.</summary>
+    private static void MoveTopLeft(Window window, DisplayMonitorItem monitor, double offset)
+    {
+        var toDip = PresentationSource.FromVisual(window)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+        var topLeft = toDip.Transform(new Point(monitor.X, monitor.Y));
+        window.Left = topLeft.X + offset;
+        window.Top = topLeft.Y + offset;
+    }
+
+    private static (double X, double Y, double Width, double Height) BoundsOf(DisplayMonitorItem monitor) =>
+        (monitor.X, monitor.Y, monitor.Width, monitor.Height);
+
+    private static Window? ActiveWindow() =>
+        Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+
+    /// <summary>
+    /// Maximizes the window on the monitor it stands on. Windows activates a window it maximizes,
+    /// so the window that had focus gets it back.
+    /// </summary>
+    private static void MaximizeKeepingFocus(Window window, Window? hostWindow)
+    {
+        window.WindowState = WindowState.Maximized;
+        hostWindow?.Activate();
+    }
+
+    /// <summary>Moves an open audience window onto its monitor's new bounds and maximizes it there again.</summary>
+    private void FollowMonitor(Window window, DisplayMonitorItem monitor)
+    {
+        var hostWindow = ActiveWindow();
+        // A maximized window ignores Left and Top until it is restored.
+        window.WindowState = WindowState.Normal;
+        MoveTopLeft(window, monitor, 0);
+        _windowBounds[monitor.DeviceName] = BoundsOf(monitor);
+        MaximizeKeepingFocus(window, hostWindow);
     }
 
     private void OnDisplaySettingsChanged(object? sender, EventArgs e) =>
-        _dispatcher.BeginInvoke(() => MonitorsChanged?.Invoke(this, EventArgs.Empty));
+        _dispatcher.BeginInvoke(() =>
+        {
+            // Each report restarts the wait, so the windows follow only the last one.
+            _displayChangeTimer.Stop();
+            _displayChangeTimer.Start();
+        });
+
+    private void OnDisplaysSettled(object? sender, EventArgs e)
+    {
+        _displayChangeTimer.Stop();
+        if (_disposed) return;
+        FollowMonitorChanges();
+        MonitorsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Brings the audience windows in line with the monitors now connected: a window whose monitor
+    /// is gone is closed and remembered, one whose monitor moved or changed size is fitted to it
+    /// again, and a remembered monitor that is back gets a new window.
+    /// </summary>
+    private void FollowMonitorChanges()
+    {
+        var connected = GetMonitors(null, false).ToDictionary(m => m.DeviceName, StringComparer.OrdinalIgnoreCase);
+        foreach (var (deviceName, window) in _windows.ToList())
+        {
+            if (!connected.TryGetValue(deviceName, out var monitor))
+            {
+                // Windows moves a window off an unplugged monitor onto one that remains, maybe the
+                // host's; it is closed instead and reopened when its monitor comes back.
+                _awaitingMonitors.Add(deviceName);
+                window.Close();
+            }
+            else if (_windowBounds.TryGetValue(deviceName, out var bounds) && bounds != BoundsOf(monitor))
+                FollowMonitor(window, monitor);
+        }
+        foreach (var deviceName in _awaitingMonitors.ToList())
+        {
+            if (!connected.TryGetValue(deviceName, out var monitor)) continue;
+            _awaitingMonitors.Remove(deviceName);
+            if (!_windows.ContainsKey(deviceName)) OpenWindow(monitor);
+        }
+    }
 
     // ---- Web cast ----
 
@@ -278,10 +373,12 @@
     public static void OpenWindowsMiracastPanel() =>
         Process.Start(new ProcessStartInfo("ms-settings-connectabledevices:devicediscovery") { UseShellExecute = true });
 
-    /// <summary>Stops the server and closes the windows; safe to call more than once.</summary>
+    /// <summary>Stops the server, drops any pending display change and closes the windows; safe to call more than once.</summary>
     public void Dispose()
     {
+        _disposed = true;
         SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        _displayChangeTimer.Stop();
         _server.Dispose();
         CloseAllLocalDisplays();
     }
